A host application picks a DataManImageSize without any help in judging what it means in pixels. The summary gives only a factor of four per level, and never says how width and height shrink, so every caller that fits images into a display area repeats the arithmetic and can easily divide each side by four. Hosts need to work out the expected dimensions at each size, and to find the largest size that fits a given width and height. The comments also confuse quality with resolution, and describe the process monitor's images as live. Correct them. Existing settings and interface members must keep working unchanged.

DataManImageSize has four members, Full, Quarter, Sixteenth and Sixtyforth, with values 0 to 3. Its summary says that each level steps down by a factor of four, but it does not say what is divided. The names suggest the number of pixels in the image, which means that each side is halved per level. A reader who applies the factor to the width gets a wrong answer, and nothing in the enum corrects that reader.

The need behind this is practical. A host that shows images has a panel of a certain width and height, and it wants the most detailed image that the panel can hold. The Size property accepts only one of the four levels, so somebody has to translate pixels into a level. Today that translation has no home, although the knowledge it depends on belongs to this enum.

The neighbouring comments make it worse. DataManImageQuality is said to specify the resolution of the transferred image, and the Quality property in both imaging interfaces repeats that. Its members are 10, 50 and 90 on a 0 to 100 scale, which is how an encoder quality is normally expressed, not a pixel count. Someone who wants smaller dimensions could therefore reach for the wrong setting, so the size documentation is only useful if these sentences are corrected as well.

The obvious place for the calculation is a member on IDataManImagingLive and IDataManImagingProcessMonitor, but I reject that. DataManSystem implements both interfaces, and a new interface member without a body would stop it from compiling. Moving the shared properties into a common base interface carries a similar risk, because a class that implements two interfaces with the same property names probably uses explicit implementations, and those name the declaring interface.

I also considered helpers that take one of the two interfaces and set Size directly. Since DataManSystem is both, a call that passes the system itself to a pair of such overloads would be ambiguous. A calculation that returns a DataManImageSize avoids this: the caller assigns the result to the Size property of whichever stream it means. It also has no side effects, so a host can consult it before it changes anything on the device.

So I put a static class, DataManImageScale, directly after the enum, with three public methods. GetDivisor gives the divisor for one side, GetLength applies it to a full width or height, and SelectWithin finds the largest level that fits. I use ordinary static methods rather than extension methods, because they work with any framework version the library may target, and a call that starts with the class name reads clearly enough.

GetDivisor can use the numeric value of the enum, because the values are consecutive and start at 0. Shifting 1 left by that value gives 1, 2, 4 and 8, whose squares are the 1, 4, 16 and 64 implied by the member names. An integer cast to the enum may lie outside the range, and a shift would still return some number for it, so I check the bounds first and throw ArgumentOutOfRangeException. This ties the method to the current values, but they are explicit in the enum and are probably used when talking to the device, so they should not move.

Rounding needs a decision, since a side is not always divisible by the divisor. I round up in GetLength: the expression subtracts 1 from the full length, divides, and adds 1. For positive input this cannot overflow, unlike adding the divisor before dividing, and the result is never 0. Rounding up is also the cautious direction for fitting, because it does not accept a level on the strength of a dropped fraction. How the device itself rounds still has to be checked, which is why the comments call the dimensions expected rather than exact.

Take a full image of 1280 by 1024 and a limit of 640 by 480. At present the host gets no answer from the enum, and if it reads the factor of four as applying to each side, it expects 320 by 256 from Quarter and would choose that level. With the new method, Full is rejected, Quarter is computed as 640 by 512 and rejected because 512 exceeds 480, and Sixteenth is computed as 320 by 256 and returned. The height decides here even though the width already fits at Quarter, so both sides must be compared at every level.

An odd width shows the effect of rounding. With a full width of 1281 and a maximum width of 640, Quarter gives 641, which is one pixel too many, so the search goes on to Sixteenth, which gives 321. Truncating division would have given 640 at Quarter and accepted it. If the limit is 641, Quarter is accepted, provided that the height fits as well.

There are limits that no level can meet. For a full image of 1280 by 1024 and a limit of 100 by 100, even Sixtyforth gives 160 by 128. I return Sixtyforth in that case instead of throwing, because a host with a tiny preview still wants a picture and can scale it down itself. The comment states this, and a caller that must know can compare GetLength with its limit. Zero or negative dimensions are different, because they are mistakes in the call, so all four arguments are checked before the loop. Without that check, a bad height could go unnoticed whenever the width alone decides the comparison.

Nothing changes for existing code. The enum members and their values stay, both interfaces keep the same properties, and the Quarter that DataManSystem starts with for its live image size is still the same value. The new using directive is needed only for the exception type. In the process monitor interface, the three property comments speak of the live image, although the interface is about transfers triggered by ScriptExecuted or BurstScriptExecuted, so I reword them to speak of the transferred image.

Tests should pin the four divisors and the exception for a value such as 4 cast to the enum. They should cover GetLength for 1280 and 1281 at Quarter, expecting 640 and 641, and for a length of 1 at Sixtyforth, expecting 1. For SelectWithin, I want a limit that equals the full dimensions and returns Full, the 640 by 480 case where the height decides, the same case with width and height exchanged, and the 100 by 100 case that falls back to Sixtyforth. Each of the four arguments should also be tried as 0, with the parameter name in the exception checked.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Cognex.DataMan.SDK.Imaging
 {
     /// <summary>
-    /// The underlying values 0 to 3 step down by a factor of four for each level: full, a quarter,
-    /// a sixteenth, then a sixty-fourth.
+    /// Specifies how many of the full image's pixels are transferred to the host. The underlying values 0 to 3
+    /// step down by a factor of four for each level: full, a quarter, a sixteenth, then a sixty-fourth. The
+    /// width and the height are therefore each halved from one level to the next.
+    /// Use <see cref="DataManImageScale"/> to relate these values to dimensions in pixels.
     /// </summary>
     public enum DataManImageSize
     {
@@ -13,7 +17,67 @@
     }
 
     /// <summary>
-    /// Specifies the resolution of the DataMan system's image to be transferred to the host.
+    /// Relates <see cref="DataManImageSize"/> values to image dimensions in pixels.
+    /// </summary>
+    public static class DataManImageScale
+    {
+        /// <summary>
+        /// Gets the number that the full width and the full height are each divided by at the given size.
+        /// </summary>
+        public static int GetDivisor(DataManImageSize size)
+        {
+            if (size < DataManImageSize.Full || size > DataManImageSize.Sixtyforth)
+                throw new ArgumentOutOfRangeException("size");
+
+            return 1 << (int)size;
+        }
+
+        /// <summary>
+        /// Gets the expected width or height in pixels at the given size, from the width or height of the
+        /// full image. A fraction of a pixel is rounded up, so the result is at least 1.
+        /// </summary>
+        public static int GetLength(int fullLength, DataManImageSize size)
+        {
+            RequirePositive(fullLength, "fullLength");
+
+            return (fullLength - 1) / GetDivisor(size) + 1;
+        }
+
+        /// <summary>
+        /// Selects the largest image size whose expected width and height both stay within the given limits.
+        /// If no size does, the smallest one, <see cref="DataManImageSize.Sixtyforth"/>, is returned.
+        /// </summary>
+        /// <param name="fullWidth">Width of the full image in pixels.</param>
+        /// <param name="fullHeight">Height of the full image in pixels.</param>
+        /// <param name="maxWidth">Largest acceptable width in pixels.</param>
+        /// <param name="maxHeight">Largest acceptable height in pixels.</param>
+        public static DataManImageSize SelectWithin(int fullWidth, int fullHeight, int maxWidth, int maxHeight)
+        {
+            RequirePositive(fullWidth, "fullWidth");
+            RequirePositive(fullHeight, "fullHeight");
+            RequirePositive(maxWidth, "maxWidth");
+            RequirePositive(maxHeight, "maxHeight");
+
+            DataManImageSize size = DataManImageSize.Full;
+            while (size < DataManImageSize.Sixtyforth
+                && (GetLength(fullWidth, size) > maxWidth || GetLength(fullHeight, size) > maxHeight))
+            {
+                size++;
+            }
+
+            return size;
+        }
+
+        private static void RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name);
+        }
+    }
+
+    /// <summary>
+    /// Specifies the encoding quality of the DataMan system's image to be transferred to the host.
+    /// The dimensions in pixels are chosen with <see cref="DataManImageSize"/> instead.
     /// </summary>
     public enum DataManImageQuality
     {
@@ -92,12 +156,13 @@
     public interface IDataManImagingLive
     {
         /// <summary>
-        /// Specifies the size of the live image.
+        /// Specifies the size of the live image. <see cref="DataManImageScale.SelectWithin"/> finds the
+        /// value that fits a given width and height.
         /// </summary>
         DataManImageSize Size { get; set; }
         
         /// <summary>
-        /// Specifies the resolution of the live image.
+        /// Specifies the encoding quality of the live image. Its dimensions are set by <see cref="Size"/>.
         /// </summary>
         DataManImageQuality Quality { get; set; }
         
@@ -122,17 +187,18 @@
     public interface IDataManImagingProcessMonitor
     {
         /// <summary>
-        /// Specifies the size of the live image.
+        /// Specifies the size of the transferred image. <see cref="DataManImageScale.SelectWithin"/> finds
+        /// the value that fits a given width and height.
         /// </summary>
         DataManImageSize Size { get; set; }
 
         /// <summary>
-        /// Specifies the resolution of the live image.
+        /// Specifies the encoding quality of the transferred image. Its dimensions are set by <see cref="Size"/>.
         /// </summary>
         DataManImageQuality Quality { get; set; }
 
         /// <summary>
-        /// Specifies the format of the live image.
+        /// Specifies the format of the transferred image.
         /// </summary>
         DataManImageFormat Format { get; set; }
     }
